The line weight combo box gives no account of what it does. When a chart arrives with a weight it cannot select, the resulting failure speaks of a list index, not the weight that was asked for. When nothing is selected it quietly hands back a remembered value, and narrow rows lose their sample line unnoticed. We want standard .NET trace output, under the control's class name and silent unless switched on, covering rejected and accepted weights, selection changes, the remembered-value fallback, rows too narrow for a line, and focus not returning after the list closes. Behaviour must otherwise stay the same.

The Weight property is where most of the trouble can hide. Its setter assigns value - 1 to SelectedIndex and only then stores the value in the weight field. If the index is refused, an exception leaves the setter, and whatever it says is probably phrased in terms of SelectedIndex. Somebody reading a log then has to know about the offset by one to work out which weight the caller passed.

Take a stored weight of 3 and a full list of seven entries, and let a caller set Weight to 8. Under the present lines SelectedIndex receives 7, the assignment throws, weight stays 3, and nothing in this class records the 8. Under the new lines a warning reads "Weight 8 is outside 0 to 7 and cannot be selected, stored weight stays 3", and then the same assignment throws exactly as before. I deliberately do not clamp or swallow the value, because callers may depend on the exception and a silent correction would hide the fault I want to expose.

The upper bound in that check comes from the item count and not from MAX_WEIGHT. The list can be empty, and then even an ordinary weight such as 3 is refused; the message says "outside 0 to 0", which points straight at the missing entries. A check against 7 would stay quiet in that case. Zero is not reported as a problem, since it maps to index -1 and the existing comment describes it as the way to clear the selection.

The getter has a quieter weakness. With no selected item it returns the weight field, and that field is written only by the setter. If code sets 3, the user then picks 5, and something later clears the selection directly, the getter answers 3, although 5 was the last weight on display. I leave that answer alone, because changing it is a question of behaviour and not of diagnostics, but the fallback now leaves a verbose record with the value it returns. An ordinary read with a selection stays untraced, so the output does not fill up with routine reads.

To follow such a sequence, the trace also needs the selection changes themselves. I override OnSelectedIndexChanged, write the chosen item or the fact that the selection is cleared, together with the stored weight, and then call the base method so subscribers are still notified. The setter writes its own line after a successful assignment. A selection record followed by "set by code" therefore points to a caller, while a selection record alone points to the user or to code that goes around the property. During a set, the selection record still shows the old stored weight, since the field is assigned last; that is accurate and helps when reading the order of events.

Painting has one condition worth reporting. The sample line runs from rect.Left + r to rect.Right - r - textWidth, and nothing checks that the second lies to the right of the first. For a row 60 pixels wide and 16 high with a 45 pixel label, r is 8, so the line starts at Left + 8 and ends at Left + 7. A dash pattern or thickness cannot be judged from that. With large menu fonts or a narrow toolbar this is a plausible cause of a list that seems to show labels only.

I put the two x positions into locals so that the check and DrawLine use the same numbers, and the coordinates passed to DrawLine are unchanged. In the example above, the new lines write one warning with the row index, the width of 60 and the label width of 45. At a width of 120 the line ends at Left + 67, which is well past Left + 8, and nothing is written. Because rows are repainted all the time, a flag limits the warning to once per control. The cost is that a control which meets the condition while tracing is off will not repeat it if tracing is switched on later, which I accept for a paint routine.

When the list closes, OnDropDownClosed calls Focus on the parent and discards the result. Focus signals failure through its return value, so a false result now yields an informational record. I keep the cast and the call as they are, and I also leave the absence of a base call alone, since adding one would raise an event that subscribers do not get from this method today.

For the output I choose a TraceSource over Debug.WriteLine or the static Trace class. Debug output disappears from release builds, and the static class cannot be filtered for this control alone. A TraceSource built from just a name is off by default, so existing applications see no new output until someone sets a level for ChooseLineWeightToolBtn and attaches a listener.

All records go through one small helper that asks the switch first and formats only when the level is enabled. It puts the control's Name in brackets at the front, because an application may well have more than one such combo box. The name is joined on after formatting and passed as a finished message, so braces in it cannot upset the format string.

A test should attach a listener to the source at the verbose level and pin down that setting 8 on a full list writes the warning and still throws, with Weight unchanged afterwards. It should also check that setting 0 writes no warning and that the following read records the fallback and returns 0. Painting the same narrow row twice should give a single warning, and with the level left at its default none of these steps should write anything.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 		
 		private int weight = 1;
 		private DashStyle gdiDashStyle;
+		
+		// Off by default. Set a level for this source name and attach a listener to see the output.
+		private static readonly TraceSource trace = new TraceSource("ChooseLineWeightToolBtn");
+		
+		// Rows are repainted constantly, so a row without room for its line is traced only once.
+		private bool narrowRowTraced;
 		
 		
 		public ChooseLineWeightToolBtn() : base()
@@ -58,12 +65,22 @@
 				// same text column and all lines end at the same x position.
 				int textWidth = (int)gr.MeasureString(7 + strings.DesignerPixel, SystemInformation.MenuFont).Width;
 				int r = rect.Height / 2;
+				int lineLeft = rect.Left + r;
+				int lineRight = rect.Right - r - textWidth;
+				
+				if ( lineRight <= lineLeft && !narrowRowTraced )
+				{
+					narrowRowTraced = true;
+					WriteTrace(TraceEventType.Warning,
+					           "Row {0} is {1} pixels wide, which leaves no room for a line beside the {2} pixel label",
+					           e.Index, rect.Width, textWidth);
+				}
 				
 				// The pen width is e.Index + 1 because index 0 holds weight 1.
 				using ( Pen pen = new Pen(SystemBrushes.ControlText, e.Index + 1) )
 				{
 					pen.DashStyle = GdiDashStyle;
-					gr.DrawLine(pen, rect.Left + r, rect.Top + r, rect.Right - r - textWidth, rect.Top + r);
+					gr.DrawLine(pen, lineLeft, rect.Top + r, lineRight, rect.Top + r);
 				}
 				
 				gr.DrawString(e.Index + 1 + strings.DesignerPixel,
@@ -85,21 +102,52 @@
 			get
 			{
 				if ( this.SelectedItem == null )
+				{
+					WriteTrace(TraceEventType.Verbose, "Nothing is selected, returning stored weight {0}", weight);
 					return weight;
+				}
 				return int.Parse(this.SelectedItem.ToString());
 			}
 			set
 			{
 				// Weight 0 gives index −1, which clears the selection, and the getter then returns
 				// the stored 0. Values below 0 or above 7 throw before weight is stored.
+				int count = this.ComboBox.Items.Count;
+				if ( value < 0 || value > count )
+				{
+					// The assignment below throws for the index, so the requested weight is traced here.
+					WriteTrace(TraceEventType.Warning,
+					           "Weight {0} is outside 0 to {1} and cannot be selected, stored weight stays {2}",
+					           value, count, weight);
+				}
 				this.SelectedIndex = value - 1;
+				WriteTrace(TraceEventType.Verbose, "Weight {0} set by code, stored weight was {1}", value, weight);
 				weight = value;
 			}
 		}
 
+		private void WriteTrace(TraceEventType type, string format, params object[] args)
+		{
+			if ( !trace.Switch.ShouldTrace(type) )
+				return;
+			// The name tells several combo boxes apart. It is joined on after formatting because
+			// it may contain braces.
+			trace.TraceEvent(type, 0, "[" + this.Name + "] " + string.Format(format, args));
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if ( this.SelectedIndex < 0 )
+				WriteTrace(TraceEventType.Verbose, "Selection cleared, stored weight is {0}", weight);
+			else
+				WriteTrace(TraceEventType.Verbose, "Weight {0} selected, stored weight is {1}", this.SelectedItem, weight);
+			base.OnSelectedIndexChanged(e);
+		}
+
 		protected override void OnDropDownClosed(EventArgs e)
 		{
-			((Control)Parent).Focus();
+			if ( !((Control)Parent).Focus() )
+				WriteTrace(TraceEventType.Information, "The parent did not take the focus after the drop-down closed");
 		}
 	}
 }
